A parsed EDS file keeps the vendor, product and revision numbers from [DeviceInfo], but gives no help in deciding whether it belongs to a device found on the bus. Every caller would have to compare the numbers itself, and a number the file leaves out cannot be told from a declared zero.

Let the parsed file say how closely it fits the identity a device reports, graded so that the best of several files can be picked. Missing product or revision numbers, on either side, must weaken the fit rather than count as zero. Existing behaviour stays as it is.

The three identity setters, SetVendorNumber, SetProductNumber and SetRevisionNumber, each do one thing today: they copy a uint into the matching property of productReference. That is enough to carry the numbers to whoever reads them, but it is all the class offers. Nothing there answers the question these numbers exist for, which is whether this EDS file describes a particular device.

The comparison is less trivial than three equality checks. A CANopen device reports its identity in object 0x1018, where the vendor is mandatory while product code and revision number are optional. The revision number is also two numbers in one: the upper 16 bits are the major revision, which changes when the CANopen behaviour changes, and the lower 16 bits are the minor revision. A caller comparing whole values would reject a file that is perfectly usable for a device with a newer minor revision.

There is a second gap. When an EDS file has no ProductNumber entry, SetProductNumber is presumably never called, and productReference keeps whatever it started with, probably 0. A file that declares 0 ends up in the same state. Anyone comparing afterwards cannot tell "not stated" from "stated as zero", and a device that reports 0 would look like a match for a file that says nothing at all.

So the class has to remember whether each number was declared. I want three nullable fields, declaredVendorNumber, declaredProductNumber and declaredRevisionNumber, filled by the same setters that already write to productReference. The constructor sets them to null next to the other starting values, because it already spells out its defaults, such as fileRevision = 0.

I considered reading the numbers back from productReference and keeping three booleans beside it. That splits one fact over two places, and it leans on how ProductReference stores its values. Making the properties there nullable would be cleaner in one sense, but it would change a type that other code probably reads as plain uint. A nullable copy here holds the value and its absence together and disturbs nobody.

The result should not be a bool. With several EDS files for the same product, the useful question is which one fits best, and a yes or no throws that away. I settle on an enum, DeviceMatch, whose members rise from None through Vendor, Product and MajorRevision to Exact. Because the values ascend, a caller can keep the greatest result over a set of files, or demand at least MajorRevision, with an ordinary comparison.

The rules follow from what is known and what contradicts. A different vendor number gives None, and so does a file without one, since there is nothing to identify it by. If the product number is absent in the file or on the device, the answer stops at Vendor. If both are present and differ, it is None again, because the file then clearly belongs to something else. With the product settled, a missing revision gives Product, an equal one gives Exact, an equal upper half gives MajorRevision, and a different major revision falls back to Product.

Take a file declaring vendor 0x1234, product 0x10 and revision 0x00020001, and a device reporting 0x1234, 0x10 and 0x00020003. Under the present lines the three values land in productReference and that is the end of it; a plain comparison of revisions says they differ. With MatchDevice, both revisions shifted right by 16 give 2, so the result is MajorRevision. If the device reports 0x00030000 instead, the halves are 3 and 2 and the result is Product.

Now take a file that declares vendor 0x1234 but no product number, and a device reporting product 0. Today the stored product number is probably 0, so a direct comparison would call the products equal. With the new field it is still null, and MatchDevice returns Vendor, which is all that can honestly be claimed. Had the file called SetProductNumber with 0, the products would truly agree and the result would be at least Product.

The vendor check relies on how C# compares a uint? with a uint: null is unequal to every number, including 0. The single condition declaredVendorNumber != vendorNumber therefore covers both the different and the missing vendor. For product and revision I test HasValue explicitly, because absence there leads to a different answer than disagreement and should be readable as its own case.

The parameters mirror what a device can deliver. The vendor is a plain uint, while product and revision are uint?, so a caller passes null for a sub-index the device does not have. A caller holding three plain uint values can pass them as they are, thanks to the implicit conversion. I do not read an all-zero report as missing; if some device answers with 0 where it means "unknown", it is for the caller to turn that into null.

Existing callers should notice nothing. The setters keep their signatures and still write to productReference first; they only record the number as well. EDSParser fills an EDSFile through such Set methods, and the converter walks ProductReference.SupportedBaudrates, which this leaves alone. No caller uses the new answer yet, so choosing a file by it is a separate step.

One thing remains to be checked: whether any code assigns the identity numbers on the ProductReference object itself instead of through the setters. Such a value would not reach the declared fields, and the match would treat it as absent. I expect the parser to go through the setters, and the comment on the new fields says that they are what fills them.

Tests should pin each grade once and then the borders: a fresh EDSFile against vendor 0 must give None, a declared product 0 against a reported 0 must get past Vendor, and null for product or revision must stop at Vendor or Product. One case should differ only in the lower 16 bits of the revision and one only in the upper. A last one should assert the order of the enum, since callers picking the best file depend on it.

@@ -3,13 +3,47 @@
  * [DeviceInfo], and the object dictionary of CANIndex entries keyed by index. EDSParser creates an
  * empty instance and fills it through the property setters, the Set and Add methods and the live
  * ObjectsDictionary. ProcessChannelXml later reads the dictionary back through ObjectsDictionary
- * and GetCANobject.
+ * and GetCANobject. MatchDevice compares the identity numbers from [DeviceInfo] with the ones a
+ * device reports and grades the fit as a DeviceMatch.
  */
 using System.Collections.Generic;
 using EDSParser.EDS;
 
 namespace EDSParser
 {
+    /// <summary>
+    /// Tells how closely an EDS file fits the identity reported by a device. The members ascend
+    /// from no fit to the closest one, so results for several files can be compared directly.
+    /// </summary>
+    internal enum DeviceMatch
+    {
+        /// <summary>
+        /// Vendor or product differ, or the file declares no vendor number.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The vendor agrees; the product number is missing in the file or on the device.
+        /// </summary>
+        Vendor = 1,
+
+        /// <summary>
+        /// Vendor and product agree; the major revision differs, or the revision number is missing
+        /// in the file or on the device.
+        /// </summary>
+        Product = 2,
+
+        /// <summary>
+        /// Vendor, product and major revision agree; only the minor revision differs.
+        /// </summary>
+        MajorRevision = 3,
+
+        /// <summary>
+        /// Vendor, product and the whole revision number agree.
+        /// </summary>
+        Exact = 4
+    }
+
     /// <summary>
     ///  Encapsulates a read EDS file content 
     /// </summary>
@@ -31,6 +65,21 @@
         /// </summary>
         private SortedDictionary<uint, CANIndex> objectsDictionary;
 
+        /// <summary>
+        /// The upper 16 bits of a revision number hold the major revision, the lower 16 bits the
+        /// minor one.
+        /// </summary>
+        private const int MajorRevisionShift = 16;
+
+        /// <summary>
+        /// The identity numbers as passed to SetVendorNumber, SetProductNumber and
+        /// SetRevisionNumber. Null means that the number was never set, which is not the same as a
+        /// declared 0.
+        /// </summary>
+        private uint? declaredVendorNumber;
+        private uint? declaredProductNumber;
+        private uint? declaredRevisionNumber;
+
 		public EDSFile()
 		{
 			description = string.Empty;
@@ -40,6 +89,9 @@
 			fileVersion = 0;
 			objectsDictionary = new SortedDictionary<uint, CANIndex>();
 			productReference = new ProductReference();
+			declaredVendorNumber = null;
+			declaredProductNumber = null;
+			declaredRevisionNumber = null;
 		}
 
 		public string FileName
@@ -91,6 +143,44 @@
             return objectsDictionary[index].GetCANobject(subIndex);
         }
 
+        /// <summary>
+        /// Grades how well this file fits a device with the given identity (object 0x1018). Pass
+        /// null for a product or revision number that the device does not report. A number missing
+        /// on either side limits the grade, it is never taken as 0.
+        /// </summary>
+        public DeviceMatch MatchDevice(uint vendorNumber, uint? productNumber, uint? revisionNumber)
+        {
+            // Also true when the file declares no vendor number: null differs from every number.
+            if (declaredVendorNumber != vendorNumber)
+            {
+                return DeviceMatch.None;
+            }
+
+            if (!declaredProductNumber.HasValue || !productNumber.HasValue)
+            {
+                return DeviceMatch.Vendor;
+            }
+
+            if (declaredProductNumber.Value != productNumber.Value)
+            {
+                return DeviceMatch.None;
+            }
+
+            if (!declaredRevisionNumber.HasValue || !revisionNumber.HasValue)
+            {
+                return DeviceMatch.Product;
+            }
+
+            if (declaredRevisionNumber.Value == revisionNumber.Value)
+            {
+                return DeviceMatch.Exact;
+            }
+
+            uint declaredMajor = declaredRevisionNumber.Value >> MajorRevisionShift;
+            uint reportedMajor = revisionNumber.Value >> MajorRevisionShift;
+            return declaredMajor == reportedMajor ? DeviceMatch.MajorRevision : DeviceMatch.Product;
+        }
+
     	public void SetVendorName(string vendorName)
 		{
 			productReference.VendorName = vendorName;
@@ -99,6 +189,7 @@
 		public void SetVendorNumber(uint vendorNumber)
 		{
 			productReference.VendorNumber = vendorNumber;
+			declaredVendorNumber = vendorNumber;
 		}
 
 		public void SetProductName(string productName)
@@ -109,11 +200,13 @@
 		public void SetProductNumber(uint productNumber)
 		{
 			productReference.ProductNumber = productNumber;
+			declaredProductNumber = productNumber;
 		}
 
 		public void SetRevisionNumber(uint revisionNumber)
 		{
 			productReference.RevisionNumber = revisionNumber;
+			declaredRevisionNumber = revisionNumber;
 		}
 
 		public void AddSupportedBaudrates(uint baudrate)
